The meal dosage and rise screen can act on more than one outcome per visit: settings can be saved and the screen left twice, or saved after Cancel. Only the first completed Save or Cancel should count. A save that fails must remain repeatable.

PerformSave has two routes into it: it is handed to the meal rise check as a callback, and it is called directly when that check returns true. Nothing in it remembers whether it has already run, or whether Cancel has. Each entry stores the settings, publishes BolusAdvisorSettingsChangedMessage and goes on to GoBack. Cancel is just as forgetful: every call tracks a click and navigates back. The check probably uses the callback for a confirmation the user answers later, so the late call is the one I worry about most.

Take Cancel followed by a late callback. Today Cancel goes back, then PerformSave stores edits the user has just discarded and navigates a second time, probably leaving the screen underneath as well. With a flag that Cancel sets, the late call returns before touching the repository. Likewise, if the check runs the callback and also returns true, today there are two saves and two messages; afterwards there is one of each.

I could make the flag local to a single Save attempt, but that would miss Cancel and a second Save tap with an earlier confirmation still pending. The outcome belongs to the screen, so the flag does too. That relies on one view model per visit. The Android activity creates its own instance and BAMealSettingsViewModel constructs a new one, so this probably holds, but any other host should be checked.

Where the flag is set matters. In PerformSave it has to follow SaveBolusSettings: if that throws, the flag is still false and Save or Cancel keeps working. It also has to precede Publish, so a subscriber that triggers either command finds the visit already settled. A repeated Cancel no longer tracks a second click, which is a small visible change in the analytics. Tests should pin down callback plus true, callback after Cancel, Cancel after a save, and a retry after a throwing repository.

@@ -21,6 +21,9 @@
         private readonly IEventTracker _eventTracker;
         private readonly ITinyMessengerHub _messageHub;
         private readonly Core.DomainModel.Calc.BolusSettings _bolusSettings;
+
+        // True once the edits have been saved or discarded. Each visit to the screen has one outcome.
+        private bool _isFinished;
 
         public ICommand CancelCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
@@ -56,13 +59,18 @@
 
         private void Cancel()
         {
+            if (_isFinished)
+                return;
+
+            _isFinished = true;
+
             _eventTracker.TrackEvent("ui", "uiButton", "advisorSettingsCancelButtonClick", 1);
             _bolusNavigator.GoBack();
         }
 
         /// <summary>
         /// Only the meal rise check runs here. PerformSave is both passed to it as a callback and
-        /// called directly when it returns true.
+        /// called directly when it returns true; only the first call that completes has an effect.
         /// </summary>
         private void ValidateAndSave() {
             //Validate Meal Rise
@@ -72,9 +80,17 @@
 
         private void PerformSave()
         {
+            // The callback can arrive after Cancel or after an earlier save. Acting on it again
+            // would store discarded edits or navigate back twice.
+            if (_isFinished)
+                return;
+
             // Saving comes before the message is published, so subscribers that reload from the
             // repository see the new values, and before GoBack leaves the screen.
             _bolusSettingsRepository.SaveBolusSettings(_bolusSettings);
+
+            // Set only after the save went through, so a failed save can be tried again.
+            _isFinished = true;
 
             _messageHub.Publish(new BolusAdvisorSettingsChangedMessage());
 
